Closing the sequence rule dialog without saving drops whatever the user has typed, with no warning, so one stray click on the title bar's close button costs a half-entered rule. The user should be asked before unsaved changes are abandoned and be able to stay in the dialog. An untouched dialog, a successful save and a Windows shutdown should close without any question.

OnLoad turns a Reset of 0 into 1 and binds Rule straight to the editors, and that is all the form remembers about its starting point. Nothing steps in when it closes, and IsChanged only tells the caller whether the server accepted a save. So the dialog cannot tell an untouched rule from one with a new Length typed in, and it treats both the same on the way out.

The form needs a record of the values it opened with and one place to compare them. I take the record at the end of OnLoad, after the Reset default; taken earlier, every new rule with Reset 0 would look edited at once. For the comparison I override OnFormClosing rather than put a question behind the cancel button, because the title bar and Alt+F4 lose the same input. An anonymous object holding Rowno, Type, Value, Length and Reset compares member by member, so I need neither a copy of SequenceRule nor any assumption about how that class implements equality. BillId stays out, since it names the owning code and is probably not editable here.

Take a rule opened with Length 4 and Reset 0. Reset becomes 1 and the record holds 4 and 1. If the user closes at once, the comparison matches and the form goes away silently, as it does now. If the user types 6 and closes, the present form simply disappears; with the check, 6 differs from 4 and the question appears. No is the default button and keeps the dialog open with 6 still in it; Yes closes it. Typing 6 and then 4 again counts as unchanged, which is what I want.

A value still in the focused editor may not have reached Rule when the title bar is used, so I call Validate before comparing. If validation refuses the text, I treat that as unsaved input and ask as well. One consequence is that such a pending value can now be written to Rule on closing. Answering Yes does not put the old values back into Rule; restoring them would change what the caller's object holds, and I leave that alone. The caller in SequencesView goes by IsChanged, which stays false in this case.

After a successful save the question must not appear, so the override returns early when IsChanged is true. That relies on the save handler setting the flag before it closes the form, which I still have to confirm. Windows shutdown is let through, because a prompt there would hold up the session. A test should pin down the silent close of an untouched rule with Reset 0, the question after one changed field, both answers, and the silent close once IsChanged is set.

@@ -3,10 +3,11 @@
  * values 1 to 3, named from ResetNames. OnLoad replaces a Reset of 0 with 1 and binds Rule to the
  * editors. Save checks that the number, type and reset fields are filled in, then sends a create
  * request when Id is null or empty and an update request otherwise. The form closes and sets
- * IsChanged only when the server reports success.
+ * IsChanged only when the server reports success. Closing with unsaved edits asks the user first.
  */
 using System;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Elrenex.Wms.Web;
 using Elrenex.Wms.Web.Domain;
@@ -44,6 +45,9 @@
 
         public bool IsChanged { get; private set; }
 
+        // The editable values of Rule as they were when the form opened.
+        private object loadedFields;
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -54,6 +58,31 @@
                 Rule.Reset = 1;
             }
             bindingSource.DataSource = Rule;
+            // Taken after the Reset default, so that the default does not count as an edit.
+            loadedFields = GetFields(Rule);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || IsChanged || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            // Validate writes the focused editor's value to Rule. Text it refuses is unsaved too.
+            if (Validate() && Equals(loadedFields, GetFields(Rule)))
+            {
+                return;
+            }
+            var answer = XtraMessageBox.Show(this, "规则尚未保存，确定要放弃修改吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
+        }
+
+        // Anonymous objects compare member by member, so two results are equal when all fields are.
+        private static object GetFields(SequenceRule rule)
+        {
+            return new { rule.Rowno, rule.Type, rule.Value, rule.Length, rule.Reset };
         }
 
         private async void btnSave_Click(object sender, EventArgs e)
